A DataSourceStatus value combines two facts: which operation a data source is undergoing, and how far that operation has got. Code that only cares whether a source is being created, updated or deleted has to list three statuses for each, or depend on the numbering. Callers should be able to ask a status directly for its operation, in the existing EGenericOpType terms. READY should count as no operation, and a number that is not a declared status should be refused rather than guessed at. Existing members, their numbers and their serialized names must stay as they are.

DataSourceStatus packs two things into one number. After READY at 0, the create, update, delete order repeats in three blocks: pending 1 to 3, in progress 4 to 6, failed 7 to 9. The operation is therefore spread over three members each time, and nothing beside the enum turns a status back into its operation. The only help is a comment explaining that adding 3 moves a status from one block to the next.

That leaves a consumer two poor choices. It can compare against TO_BE_DELETED, DELETION_IN_PROGRESS and DELETION_FAILED wherever it wants to know whether a deletion is involved, and risk forgetting one of them. Or it can do arithmetic on the number, which ties it to a layout that only a comment describes. This knowledge belongs next to the enum, so I want one GetOperation extension method there.

For the result I reuse EGenericOpType instead of declaring another enum. It already has INSERT, UPDATE and DELETE, and its NONE at 0 suits READY, where no operation is outstanding. The wording differs slightly, since the statuses speak of creation and the operation type speaks of INSERT, but the meaning is close enough that a second, nearly identical enum would be worse. GET has no counterpart among the statuses, so it is never returned, and I say so in the comments on both sides.

The short implementation would be arithmetic: subtract one, take the remainder by 3, and pick the operation. I prefer a switch over the named members. Suppose someone later adds a status numbered 10. The arithmetic gives 9, remainder 0, and reports it as a creation whatever it really means. The switch has no case for it and throws, so the omission shows up at the first use. The cost is a few more lines, and a duty to add a case with each new member, which I record in the summary of DataSourceStatus.

Take UPDATION_FAILED, which is 8. At present a caller holding it has to know that 2, 5 and 8 all concern an update. With the method, status.GetOperation() gives EGenericOpType.UPDATE, and TO_BE_UPDATED and UPDATION_IN_PROGRESS give the same answer. DELETION_IN_PROGRESS, which is 6, gives DELETE, and READY gives NONE.

An enum variable can hold any integer, so (DataSourceStatus)10 is a legal value today even though no member has that number. Returning NONE for it would make an unknown status look like READY, and a caller might then treat the source as idle. I throw ArgumentOutOfRangeException with the offending value instead. That is the one new exception, and only code that calls the new method can meet it. It needs the System namespace, which the file does not import yet.

The serialized contract is not touched. The method lives in a static class with no data contract attributes, so there is nothing in it for a serializer to write, and no member gets a new name or number. Code that uses these enums today, such as a cast to DM2GetEntityOptions or a returned DownloadFileType.None, compiles and behaves as before. The opening comment does need care, because it claims that the types here hold no state and call nothing. With a class that constructs an exception, that is true only of the enums, so I narrow the claim and mention the class. Whether some other file in the namespace already has a class called DataSourceStatusExtensions still has to be checked; I think it unlikely.

A test should pin all ten declared statuses: NONE for READY, then INSERT, UPDATE and DELETE, each for its pending, in progress and failed form. It should also walk Enum.GetValues for DataSourceStatus and check that no member throws, which catches a future status added without a case. A last check passes 10 and -1 as casts and expects ArgumentOutOfRangeException for both.

@@ -3,8 +3,11 @@
  * [DataContract] and [XmlType], and each member carries [EnumMember] with no Value, so
  * DataContractSerializer and XmlSerializer both write the member name rather than its number.
  * Values are either given explicitly or follow from declaration order. Several enums assign one
- * bit per member, and a few have no member for 0. The types hold no state and call nothing.
+ * bit per member, and a few have no member for 0. The enums hold no state and call nothing. The
+ * one class, DataSourceStatusExtensions, is static and only maps a DataSourceStatus to the
+ * EGenericOpType it belongs to.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -166,7 +169,8 @@
     /// <summary>
     /// After READY (0), the same create, update, delete order repeats in three blocks: pending 1 to
     /// 3, in progress 4 to 6, failed 7 to 9. For example, TO_BE_UPDATED 2 plus 3 gives
-    /// UPDATION_IN_PROGRESS 5, and plus 3 again gives UPDATION_FAILED 8.
+    /// UPDATION_IN_PROGRESS 5, and plus 3 again gives UPDATION_FAILED 8. A new member also needs a
+    /// case in DataSourceStatusExtensions.GetOperation, which throws for a value it does not list.
     /// </summary>
     [DataContract]
     [XmlType]
@@ -182,6 +186,41 @@
         [EnumMember] CREATION_FAILED = 7,
         [EnumMember] UPDATION_FAILED = 8,
         [EnumMember] DELETION_FAILED = 9,
+    }
+
+    /// <summary>
+    /// Lists the statuses by name instead of computing from their numbers, so a status added later
+    /// is refused until it gets a case here.
+    /// </summary>
+    public static class DataSourceStatusExtensions
+    {
+        /// <summary>
+        /// Returns INSERT, UPDATE or DELETE for the create, update and delete statuses, whether
+        /// pending, in progress or failed, and NONE for READY. GET is never returned. A value that
+        /// is not a declared status throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EGenericOpType GetOperation(this DataSourceStatus status)
+        {
+            switch (status)
+            {
+                case DataSourceStatus.READY:
+                    return EGenericOpType.NONE;
+                case DataSourceStatus.TO_BE_CREATED:
+                case DataSourceStatus.CREATION_IN_PROGRESS:
+                case DataSourceStatus.CREATION_FAILED:
+                    return EGenericOpType.INSERT;
+                case DataSourceStatus.TO_BE_UPDATED:
+                case DataSourceStatus.UPDATION_IN_PROGRESS:
+                case DataSourceStatus.UPDATION_FAILED:
+                    return EGenericOpType.UPDATE;
+                case DataSourceStatus.TO_BE_DELETED:
+                case DataSourceStatus.DELETION_IN_PROGRESS:
+                case DataSourceStatus.DELETION_FAILED:
+                    return EGenericOpType.DELETE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown data source status.");
+            }
+        }
     }
 
     /// <summary>
@@ -480,6 +519,7 @@
 
     /// <summary>
     /// NONE is 0; GET, INSERT, UPDATE and DELETE take 1 to 4 in that order.
+    /// DataSourceStatusExtensions.GetOperation returns every member except GET.
     /// </summary>
     [DataContract]
     [XmlType]
